Alarm settings can only be converted into a brand new object, in either direction between the in-process and Services82 types. Code that already holds a MultiAlarmData, on whichever side, cannot bring it up to date with new settings: it must drop its object and pass the replacement to everyone who holds the old one.

Please make it possible to convert a single MultiAlarmData onto an existing one, both to and from Services82. Alarms, PollingInterval, SilentAfter and the Carrier part should all be carried over, with Alarms replaced rather than merged. A null source or destination should raise ArgumentNullException there. Existing conversions must keep their results, including null for null.

Each single-object method today does two jobs in one body. It creates the target with an object initializer that sets Alarms, PollingInterval and SilentAfter, then hands source and target, cast to their Carrier bases, to the Carrier conversion. Only the second job works on an object that already exists. Because the first is tied to the initializer, a caller who holds a target has no way to get those three members converted onto it without copying them by hand from a throwaway result.

The Carrier call already shows the shape I want: a source and a target, with the target filled in place. So I give MultiAlarmData the same form, as an overload of ToServices82 and of FromServices82 that takes the target as a second argument. The one-argument methods then only create an empty object and pass it on. That keeps one list of members per direction, so a member added later cannot end up in the new-object form and be forgotten in the other.

I could leave the existing bodies alone and write the in-place form as "convert to a new object, then copy its members across". That is worse: it allocates an object only to discard it, and it would need its own way of copying the Carrier part between two objects of the same type, which nothing in these lines offers. Calling the Carrier conversion directly on the real target avoids both.

Take a source whose PollingInterval is 5 and a Soap.MultiAlarmData the caller already holds whose PollingInterval is 60, supposing the member is a plain number. Under the present lines, source.ToServices82() returns a different object with 5, and the held one still says 60. Under the new lines, source.ToServices82(held) sets the held object to 5, and every reference to it sees that. Calling source.ToServices82() still returns a fresh object with 5, since it runs the same assignments on an empty target.

Overload choice needs care. Inside the new method both arguments are MultiAlarmData types, so a call without casts would pick the new method itself and recurse without end. Until now the casts to Carrier and Soap.Carrier were mostly documentation; now they are what selects the Carrier overload. They stay exactly as they are, with a comment saying why, because they look redundant and invite tidying. In the other direction, source.ToServices82(target) in the one-argument method binds to the more specific MultiAlarmData overload, which is what I need. Code elsewhere that passes two MultiAlarmData-typed values and so far reaches the Carrier conversion would now bind to the new overload after a rebuild; I think that is unlikely, but it is worth a search.

Null handling differs between the two forms, on purpose. With one argument, a null source has a natural answer, null, and that guard stays in front of everything. With a target there is nothing sensible to return, and silently leaving the target alone would make stale settings look refreshed. So a null source or a null target raises ArgumentNullException before anything is assigned. That needs the System namespace imported. I pass the parameter names as plain strings, which does not depend on a recent language version.

Filling an existing object also raises the question of merging. I assign Alarms as a whole, so alarms held only by the target are gone afterwards, which matches what the source says. A null Alarms on the source is handed to the alarm conversion just as it is today; whatever that returns, probably null, is what the target ends up with. Alarms is converted before the first assignment, so a failure there leaves the target untouched. A failure in the Carrier step would leave the three members already updated. I accept that rather than building a rollback for a plain data object.

The array conversions need no change. They call the one-argument method per index, so their elements are still new objects and a null element still gives null. I do not add an in-place form for arrays, because there is no obvious answer when the lengths differ. The comment at the top does need rewording, since it says each single-object method copies the members, and from now on that is the work of the overloads that take a target.

Tests should pin down, in each direction, that a target with different old values ends up with the source's PollingInterval and SilentAfter, its converted Alarms and its Carrier part, and that it is still the same instance. They should check that a null source and a null target each raise ArgumentNullException with the right parameter name. They should also check that the one-argument form still returns null for null and a distinct object on every call. Simply running the new overloads to completion also guards against the self-call that losing the casts would cause.

@@ -1,11 +1,14 @@
 /*
  * Converts alarm settings between the in-process MultiAlarmData type and the Services82 SOAP
- * MultiAlarmData, in both directions, for single objects or arrays. Each single-object method
- * first copies the members it knows. Alarms goes through the alarm converters' extension methods,
+ * MultiAlarmData, in both directions, for single objects or arrays. A single object is converted
+ * to a new object or onto one that the caller already holds, and the second form does the work
+ * for both. It first copies the members it knows. Alarms goes through the alarm converters'
+ * extension methods,
  * and PollingInterval and SilentAfter are assigned unchanged. It then passes both objects, cast to
  * their Carrier bases, to the Carrier converter so the base part is converted there. The array
  * methods reuse the single-object methods one index at a time.
  */
+using System;
 using ZenreTix.CRM.Services;
 using Soap = Netserver.Soap.Services82.Appointment;
 
@@ -18,17 +21,11 @@
             // A null source returns null at once, before Alarms is read.
             if (source == null) { return null; }
 
-            var target = new Soap.MultiAlarmData
-            {
-                Alarms = source.Alarms.ToServices82(),
-                PollingInterval = source.PollingInterval,
-                SilentAfter = source.SilentAfter
-            };
+            var target = new Soap.MultiAlarmData();
 
-            ((Carrier)source).ToServices82((Soap.Carrier)target);
+            // The overload with a target converts the listed members and the Carrier base part.
+            source.ToServices82(target);
 
-            // The Carrier step has already run on target, so the object returned holds both the
-            // listed members and its converted base part.
             return target;
         }
 
@@ -36,14 +33,9 @@
         {
             if (source == null) { return null; }
 
-            var target = new MultiAlarmData
-            {
-                Alarms = source.Alarms.FromServices82(),
-                PollingInterval = source.PollingInterval,
-                SilentAfter = source.SilentAfter
-            };
+            var target = new MultiAlarmData();
 
-            ((Soap.Carrier)source).FromServices82((Carrier)target);
+            source.FromServices82(target);
 
             return target;
         }
@@ -71,5 +63,34 @@
 
             return target;
         }
+
+        // Converts source onto a target that the caller already holds. Alarms is replaced as a
+        // whole, not merged with the alarms that target had before.
+        public static void ToServices82(this MultiAlarmData source, Soap.MultiAlarmData target)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+
+            target.Alarms = source.Alarms.ToServices82();
+            target.PollingInterval = source.PollingInterval;
+            target.SilentAfter = source.SilentAfter;
+
+            // The casts select the Carrier overload. Without them this method would call itself.
+            ((Carrier)source).ToServices82((Soap.Carrier)target);
+        }
+
+        // The same in the other direction, with the same replacement of Alarms.
+        public static void FromServices82(this Soap.MultiAlarmData source, MultiAlarmData target)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+
+            target.Alarms = source.Alarms.FromServices82();
+            target.PollingInterval = source.PollingInterval;
+            target.SilentAfter = source.SilentAfter;
+
+            // The casts are needed here for the same reason as in ToServices82.
+            ((Soap.Carrier)source).FromServices82((Carrier)target);
+        }
     }
 }
